While an experiment runs, its context offers temperature curves, a fault state and a stop reason, but nothing says how far the run has come or how long it may still take. Someone watching a long program has to work that out from the live stage and step. The run context should say which stage, cycle and step the instrument is in, how much of the loaded program is done, and roughly how many seconds remain, improving as the run goes on. It starts empty for each run, reads as finished after a completed run, and otherwise stays at the last report.

The context is what the rest of the program watches during a run. It holds three temperature lists, a lock object and the DataReceived event, and RunDataWatcher already subscribes to that event. None of this tells a watcher where the run stands in its program as a whole. The lists give seconds against degrees, and each record carries Stage, Step, Cycle and Seconds, but no one relates those numbers to the program that was loaded.

All the inputs meet in this controller. Run builds the load and sends it in a single expression, so the program exactly as the instrument received it is at hand for a moment and then dropped. If I keep it in a local, I can derive the plan from the same object I send. The records then pass through Apply one at a time, in order and under SyncRoot, which is the natural place to follow them.

I could read the plan from the experiment's program on every report instead. I prefer the loaded one, because it is what the instrument is really executing: it carries the cycles and holds that were sent, and a later change to the experiment cannot shift the count halfway through. It also lets the plan be built once per Run, not once per record.

For position I number every execution of a step across the whole program. A stage's first number is the count of all executions before it, and inside a stage the number is the cycle times the steps per cycle plus the step. Comparing these numbers, and not just stage and step, matters for a cycling stage with a single step, where neither index changes from one cycle to the next although a new pass has begun.

The harder question is time. Planned holds alone are too short, since heating and cooling between steps take time that the plan does not state. Scaling by elapsed time over completed steps is no better, because a long initial hold would distort every later cycle. So each step starts from its planned hold and is replaced by its measured duration once a pass has been seen from its start to the start of the next one. After one cycle the remaining cycles are estimated from what this instrument actually needs.

Take a program with one hold of 120 s followed by 40 cycles of a 10 s and a 30 s step, which is 81 step executions. Suppose the first cycle's 10 s step is first reported at 160 s and the 30 s step at 175 s. Today those reports only update the live run state, add points to the lists and, when they carry intensities, add to RawData. With the new tracking the 10 s step is now known to take 15 s, two executions are complete, and the estimate is 39 times 15, plus 39 times 30, plus 30 for the step just begun, so 1785 s.

If the second cycle is then first reported at 215 s, the longer step has taken 40 s. The estimate becomes 38 times 15, plus 39 times 40, plus 15 for the current step, which is 2145 s. It goes up, and I accept that: the first value knew nothing of the second ramp. Smoothing it would only hide the better number for a while. The property comment says that ramps and melt sweeps not yet run are not counted, so an early value is low.

Reports are samples, so a short step may pass between two of them unseen. If the position jumps by more than one, the time since the last step began covers several steps, and charging it to one of them would spoil every later cycle. I therefore measure only when the new position is directly after the old one. In any other case the step keeps its previous value and timing restarts at the report.

The cycle number needs care too. A melt stage is probably loaded with one cycle while its reports may use Cycle for something other than passes of the program. Limiting the reported cycle to the last planned one keeps such a stage at its single pass, so a melt cannot run past the total. The same limit does nothing to a cycling stage whose reports stay within the plan. When a step overruns its expected time, its remainder is held at zero and never pulls the total down.

What readers get should be an immutable object that is replaced as a whole. A handler on another thread can then take the reference under SyncRoot and go on using it after releasing the lock, without seeing a step from one report and a time from another. I create it once per batch, after all records are applied and inside the same lock, so it always agrees with the lists. DataReceived is still raised after the lock is released, and no more often than now.

The context lives as long as its controller, so the value has to be cleared when Run starts, next to where StopReason is set back to None. Until the first report it is null, which is more honest than zeros that look like a real position. I document that, since any new reader has to allow for it.

The end needs its own treatment. The last report of a completed run still lies inside the final step, so completed executions would stand one short of the total with perhaps some seconds left. When the end is Completed I replace the value with one where everything is done and nothing remains. That happens after the last DataReceived, so code that wants the finished value reads it once Run has returned, which is already where PcrRunHelper looks at StopReason. For a stopped or failed run I leave the last reported position, because how far it got is the useful fact there.

For existing callers nothing they use changes. Run keeps its signature, the same load is sent before StartRun, and the context merely gains one readable property. I leave the context's interface alone, since other implementations probably exist or may be added in tests, and a new member there would break them. The following logic stays a private class in the controller, because only the run thread has any use for it.

Tests should pin the worked example: 81 executions, 1785 s and then 2145 s. They should also cover a jump across a step leaving its estimate untouched, a single-step cycling stage advancing with each cycle, and a one-cycle stage whose reports carry a high Cycle staying within its pass. At the level of Run, a completed run should end with a fraction of 1 and no seconds left, a stopped one should keep its last position, and a second Run on the same controller should begin with null.

@@ -3,9 +3,10 @@
  * instrument, trying the last port that worked first, then logs in and sends the experiment file.
  * Run then loads the program built by CreateLoadRun, starts the run and polls the instrument every
  * 50 ms until the instrument reports an end. Each poll's records go through Apply into the
- * experiment's RuntimeInfo and RawData and into the context's temperature lists, under SyncRoot,
- * and then DataReceived is raised on the run thread. Stop may be called from another thread: it
- * sets the reason and a volatile flag that Run reads once the instrument ends the run.
+ * experiment's RuntimeInfo and RawData and into the context's temperature lists and Progress, all
+ * under SyncRoot, and then DataReceived is raised on the run thread. Stop may be called from
+ * another thread: it sets the reason and a volatile flag that Run reads once the instrument ends
+ * the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,54 @@
 
 namespace PellaRa.BridaRa.Services
 {
+    /// <summary>
+    /// How far a run has come in the program that was loaded for it. It never changes once made, so
+    /// a reader may keep it after leaving SyncRoot.
+    /// </summary>
+    public sealed class ExperimentRunProgress
+    {
+        internal ExperimentRunProgress(int stageIndex, int cycleIndex, int stageCycles, int stepIndex,
+            int completedSteps, int totalSteps, double elapsedSeconds, double remainingSeconds)
+        {
+            StageIndex = stageIndex;
+            CycleIndex = cycleIndex;
+            StageCycles = stageCycles;
+            StepIndex = stepIndex;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+            ElapsedSeconds = elapsedSeconds;
+            RemainingSeconds = remainingSeconds;
+        }
+
+        /// <summary>The stage of the latest report, from 0.</summary>
+        public int StageIndex { get; }
+        /// <summary>The pass through that stage, from 0; always 0 in a stage that runs once.</summary>
+        public int CycleIndex { get; }
+        /// <summary>The planned passes through that stage.</summary>
+        public int StageCycles { get; }
+        /// <summary>The step within that stage, from 0.</summary>
+        public int StepIndex { get; }
+
+        /// <summary>Steps left behind so far; a step counts once for each cycle.</summary>
+        public int CompletedSteps { get; }
+        /// <summary>Steps of the whole program, counted in the same way.</summary>
+        public int TotalSteps { get; }
+        /// <summary>The completed part of the program's steps, 0 to 1.</summary>
+        public double CompletedFraction => TotalSteps == 0 ? 0 : (double)CompletedSteps / TotalSteps;
+
+        /// <summary>Seconds since the start, as the latest report gives them.</summary>
+        public double ElapsedSeconds { get; }
+        /// <summary>
+        /// An estimate: steps that ran before count with their measured time, the others with their
+        /// hold time alone. Ramps and melt sweeps not yet run are missing, so early values are low.
+        /// </summary>
+        public double RemainingSeconds { get; }
+
+        /// <summary>The same position with every step done and no time left.</summary>
+        internal ExperimentRunProgress Finished() =>
+            new ExperimentRunProgress(StageIndex, CycleIndex, StageCycles, StepIndex, TotalSteps, TotalSteps, ElapsedSeconds, 0);
+    }
+
     /// <summary>The state of one experiment's run, as the run loop keeps it.</summary>
     public class ExperimentRunContext : IExperimentRunContext
     {
@@ -55,7 +104,13 @@
         public List<TempTimeModel> BlockTemperatures { get; } = new List<TempTimeModel>();
         public List<TempTimeModel> CoverTemperatures { get; } = new List<TempTimeModel>();
 
-        /// <summary>Held by the run thread while it adds readings to the experiment's RawData and to these lists; readers on other threads take it too.</summary>
+        /// <summary>
+        /// The position in the program at the latest report; null from the start of Run until its
+        /// first report. A completed run leaves it finished, any other end leaves the last position.
+        /// </summary>
+        public ExperimentRunProgress Progress { get; internal set; }
+
+        /// <summary>Held by the run thread while it adds readings to the experiment's RawData and to these lists and replaces Progress; readers on other threads take it too.</summary>
         public object SyncRoot { get; } = new object();
 
         /// <summary>Raised on the run thread after reports of the instrument were put into the experiment.</summary>
@@ -87,6 +142,10 @@
         /// ends.
         /// </summary>
         private volatile bool stopRequested;
+        /// <summary>
+        /// Made anew by each Run from the program it loads; used on the run thread only.
+        /// </summary>
+        private ProgressTracker progress;
 
         public RunExperimentController(Experiment experiment)
         {
@@ -192,13 +251,16 @@
             // Reset so a Stop from an earlier run does not mark this run as stopped on request.
             stopRequested = false;
             context.StopReason = ExperimentStopReason.None;
+            lock (context.SyncRoot) context.Progress = null;
             try
             {
                 // The program, wells and gains are loaded before StartRun. Building them can throw
                 // InvalidOperationException when reference gains are needed and another instrument
                 // is connected. That failure ends in the catch below as an Exception stop, and
                 // RunState is left as it was.
-                instrument.Send(CreateLoadRun());
+                var load = CreateLoadRun();
+                progress = new ProgressTracker(load);
+                instrument.Send(load);
                 instrument.Send(new StartRun());
                 // Run info is recorded only after the instrument accepted StartRun.
                 experiment.RunInfo.SerialNo = instrument.SerialNo;
@@ -230,6 +292,8 @@
                 {
                     context.StopReason = ExperimentStopReason.Completed;
                     experiment.RunState = RunStatus.Completed;
+                    // The last report still lies within the last step.
+                    lock (context.SyncRoot) context.Progress = context.Progress?.Finished();
                 }
                 else
                 {
@@ -277,14 +341,15 @@
             lock (context.SyncRoot)
             {
                 foreach (var r in records) Apply(r);
+                context.Progress = progress.Snapshot();
             }
             context.RaiseDataReceived();
         }
 
         /// <summary>
-        /// Updates the live run state and appends one point to each temperature list. Expects at
-        /// least six zone temperatures, and stage and step indexes that exist in the experiment's
-        /// program.
+        /// Updates the live run state, appends one point to each temperature list and moves the
+        /// progress on. Expects at least six zone temperatures, and stage and step indexes that
+        /// exist in the experiment's program.
         /// </summary>
         private void Apply(RunRecord r)
         {
@@ -310,6 +375,7 @@
             context.TargetTemperatures.Add(new TempTimeModel { Time = r.Seconds, Value = step.Temperature + (cycling ? (step.LadderSet ?? 0) * r.Cycle : 0) });
             context.BlockTemperatures.Add(new TempTimeModel { Time = r.Seconds, Value = r.BlockTemperature });
             context.CoverTemperatures.Add(new TempTimeModel { Time = r.Seconds, Value = r.CoverTemperature });
+            progress.Follow(r);
             if (r.Intensities != null)
             {
                 // One value per well of the experiment's plate; an instrument block with more wells reads them too.
@@ -318,6 +384,89 @@
                 // for a 48-well experiment; shorter arrays are kept as they are.
                 var intensities = r.Intensities.Select(c => c.Length > wells ? c.Take(wells).ToArray() : c).ToArray();
                 experiment.RawData.Add(new RawFlrData { Intensities = intensities, StageIndex = (byte)r.Stage, CycleIndex = r.Cycle });
+            }
+        }
+
+        /// <summary>
+        /// Follows the reports of one run through the program loaded for it. Every execution of a
+        /// step has a position: a hold of one step and 40 cycles of two steps have positions 0 to 80.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private sealed class StagePlan
+            {
+                /// <summary>The position of the stage's first step in its first cycle.</summary>
+                public int FirstPosition;
+                public int Cycles;
+                /// <summary>Per step: its hold time, or the measured time of its last pass once there is one.</summary>
+                public double[] StepSeconds;
+            }
+
+            private readonly List<StagePlan> stages = new List<StagePlan>();
+            private readonly int totalSteps;
+            /// <summary>-1 until the first report.</summary>
+            private int position = -1;
+            private int stageIndex;
+            private int cycleIndex;
+            private int stepIndex;
+            /// <summary>Seconds of the first report from the current position.</summary>
+            private double stepStart;
+            private double elapsed;
+
+            public ProgressTracker(LoadRun load)
+            {
+                foreach (var stage in load.Stages)
+                {
+                    var plan = new StagePlan
+                    {
+                        FirstPosition = totalSteps, Cycles = stage.Cycles,
+                        StepSeconds = stage.Steps.Select(s => (double)s.HoldSeconds).ToArray(),
+                    };
+                    stages.Add(plan);
+                    totalSteps += plan.Cycles * plan.StepSeconds.Length;
+                }
+            }
+
+            public void Follow(RunRecord r)
+            {
+                var stage = stages[r.Stage];
+                // Limited to the plan, so a stage that runs once stays in its only pass whatever
+                // cycle its reports carry.
+                int cycle = Math.Min(r.Cycle, stage.Cycles - 1);
+                int reported = stage.FirstPosition + cycle * stage.StepSeconds.Length + r.Step;
+                elapsed = r.Seconds;
+                if (reported == position) return;
+                // Only a move to the very next position measures the step just left. After a jump
+                // the time covers several steps and belongs to none of them.
+                if (position >= 0 && reported == position + 1) stages[stageIndex].StepSeconds[stepIndex] = elapsed - stepStart;
+                position = reported;
+                stageIndex = r.Stage;
+                cycleIndex = cycle;
+                stepIndex = r.Step;
+                stepStart = elapsed;
+            }
+
+            /// <summary>Needs at least one followed report.</summary>
+            public ExperimentRunProgress Snapshot() =>
+                new ExperimentRunProgress(stageIndex, cycleIndex, stages[stageIndex].Cycles, stepIndex, position, totalSteps, elapsed, GetRemainingSeconds());
+
+            private double GetRemainingSeconds()
+            {
+                // The rest of the current step; none when it takes longer than expected.
+                double remaining = Math.Max(0, stages[stageIndex].StepSeconds[stepIndex] - (elapsed - stepStart));
+                for (int i = stageIndex; i < stages.Count; i++)
+                {
+                    var stage = stages[i];
+                    for (int step = 0; step < stage.StepSeconds.Length; step++)
+                    {
+                        // In the current stage the finished cycles are gone, and so is this cycle's
+                        // pass for the steps up to the current one.
+                        int passes = stage.Cycles;
+                        if (i == stageIndex) passes -= cycleIndex + (step <= stepIndex ? 1 : 0);
+                        remaining += passes * stage.StepSeconds[step];
+                    }
+                }
+                return remaining;
             }
         }
 
